Condition parameters on an order request travel as a string-to-string map that stays null whenever the sender sets none. Every piece of code that reads a stop price or similar value has to check for null, look the key up, and parse the text. Every writer has to create the map first and format the number. Nothing fixes the culture used for that text, so two peers with different regional settings can read the same value differently. Readers and writers need a safe, culture-independent way to get and set these parameters, with no change to the wire format.

OrderReq carries a condition through two members. ConditionType (tag 7) says which kind of condition applies. ConditionParams (tag 15) holds whatever values that condition needs, as a Dictionary<string, string>. The comment on ConditionParams says it has no initializer, so it stays null when the sender sets no condition parameters. That is deliberate, and I want to keep it. The map also comes back null from the wire when the sender sent no entries.

The problem is the handling every caller has to write around that map. A reader wanting a trigger price has to check ConditionParams for null, call TryGetValue, and then parse a string into a decimal. A writer has to check for null, allocate a dictionary and assign it, then turn a decimal into text. None of this is hard, but it is repeated, and the parse and format steps are where it goes wrong.

The real weakness is culture. The values are strings on the wire, and the class gives no hint of how numbers should be written. Take a writer whose current culture uses a comma as the decimal separator. It formats 10.5m with a plain ToString and puts "10,5" into ConditionParams. A reader running under the invariant culture that calls decimal.Parse with the default Number style accepts the comma as a group separator and gets 105. The reverse also goes wrong. A writer emits "10.5", and a reader in a comma-decimal culture that parses with its own culture can also get 105. For a stop price on an order, that is a silent tenfold error. Because the class defines the message, it is the right place to fix one convention for these values.

So the feature is a small set of instance methods on OrderReq for reading and writing condition parameters. The getters treat a null map or a null key as "absent" and never throw. The raw getter returns the stored string, or a default the caller supplies, which is null unless given. Typed TryGet overloads for decimal and int parse with CultureInfo.InvariantCulture. The setters create the dictionary on first write, and the decimal overload formats with the invariant culture. A remove method completes the set. A HasConditionParam check lets a caller branch without fetching a value.

For parsing decimals I choose NumberStyles.Float rather than NumberStyles.Number. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. Under it, the text "10,5" fails to parse and the TryGet returns false, instead of quietly producing 105. A clean failure the caller can see is much better than a plausible wrong price. For int I use NumberStyles.Integer with the invariant culture, for the same reason. I also check for empty or whitespace text before parsing, so an empty value reads as absent and does not get a parse attempt.

I considered giving ConditionParams an initializer, the way the string properties get string.Empty. That would remove the null checks, but it changes what a freshly built or decoded OrderReq looks like. Code elsewhere may well test ConditionParams for null to mean "no condition parameters", and the existing comment promises that behaviour. Lazy creation inside the setter keeps the property null until something actually writes a parameter. An empty map and a missing map look the same on the wire anyway, since protobuf-net writes no entries for either.

I also considered new typed properties with their own ProtoMember tags for common parameters such as a stop price. The class comment warns that tags 1–34 are the wire contract. Adding tagged fields would change the message that peers exchange, and this need does not justify that. Plain methods are not serialized by protobuf-net, so the message stays exactly as it is. I will say that in the class summary, so nobody later expects these helpers to affect the wire.

On the overloads: SetConditionParam(key, string) and SetConditionParam(key, decimal) do not clash. A null literal converts only to string, so it chooses the string overload. An integer literal converts to decimal but not to string, so it chooses the decimal overload. Passing a null string value removes the key rather than storing a null entry. A stored null would look like "present" to ContainsKey but "empty" to the typed getters, and that mismatch is worth avoiding. A null key on a setter throws ArgumentNullException. Dictionary would throw on a null key anyway, and naming the argument makes the mistake clearer. On the read side, a null key simply counts as absent.

The two TryGetConditionParam overloads differ only in their out parameter type. C# resolves them from the declared type of the variable passed with out, so callers pick the one they want by how they declare the variable. Both set value to zero before any early return, so the out value is defined on every path.

Decimal formatting with the invariant culture keeps the scale. For example, 3.50m becomes "3.50". A reader on any machine gets back 3.50m through TryGetConditionParam, because Float style with the invariant culture accepts the dot and the sign.

Clone needs attention because the comment on it is now incomplete rather than wrong. MemberwiseClone shares the ConditionParams reference, so SetConditionParam or RemoveConditionParam on either object changes both when the dictionary already exists. When ConditionParams is null, though, the first SetConditionParam creates a new dictionary on that object alone, and the other object stays null. That asymmetry is easy to trip over, so I will spell it out in the Clone comment. I will leave Clone itself shallow, since changing it is a separate decision.

I will also add a short summary on ConditionType pointing at ConditionParams and the new helpers. I will extend the ConditionParams comment to describe the null handling, lazy creation and the invariant-culture convention. Those comments are where a reader of this message looks first.

Two worked examples. First, with today's code, an OrderReq decoded from a message with no condition parameters has ConditionParams null. A caller that writes ConditionParams["StopPrice"] directly gets a NullReferenceException. With the new methods, GetConditionParam("StopPrice") returns null, and TryGetConditionParam("StopPrice", out decimal p) returns false with p equal to 0. SetConditionParam("StopPrice", 10.5m) creates the map and stores "10.5". Second, a map holding {"StopPrice": "10.5"} yields true and 10.5 from TryGetConditionParam on any machine, whatever its culture. A map holding {"StopPrice": "10,5"} yields false, not 105.

A test should cover four things. Every getter on an object with null ConditionParams returns its absent result without throwing, and setting a value creates the map. A decimal written with SetConditionParam while the current culture is a comma-decimal one reads back equal, and is stored with a dot. The text "10,5" fails TryGetConditionParam for decimal. SetConditionParam with a null value removes an existing key. Finally, a protobuf round trip of an object whose map was set through the helpers should give identical entries, confirming that the wire format has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using OMSData.Enums;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Order request message. ProtoMember numbers 1–34 are the wire tags. Renumbering or reusing
     /// one breaks decoding between peers built from different copies of this class.
+    /// Methods on this class are not serialized; only the ProtoMember properties travel.
     /// </summary>
     [ProtoContract]
     [Serializable()]
@@ -51,6 +53,10 @@
             set;
         }
 
+        /// <summary>
+        /// The values the condition needs travel in ConditionParams; read and write them through
+        /// the condition parameter methods so that numbers use the invariant culture.
+        /// </summary>
         [ProtoMember(7)]
         public EConditionType ConditionType
         {
@@ -113,6 +119,10 @@
 
         /// <summary>
         /// No initializer, so this stays null when the sender sets no condition parameters.
+        /// Read and write entries through HasConditionParam, GetConditionParam, TryGetConditionParam,
+        /// SetConditionParam and RemoveConditionParam, which treat a null dictionary as empty and
+        /// create it only on the first write. Values travel as strings; numeric values are written
+        /// and read with the invariant culture so that peers with different regional settings agree.
         /// </summary>
         [ProtoMember(15)]
         public Dictionary<string, string> ConditionParams
@@ -258,10 +268,114 @@
 
         #endregion
 
+        #region condition params
+        /// <summary>
+        /// True when a condition parameter with the given key is present. A null ConditionParams
+        /// or a null key counts as absent.
+        /// </summary>
+        public bool HasConditionParam(string key)
+        {
+            if (key == null || this.ConditionParams == null)
+            {
+                return false;
+            }
+            return this.ConditionParams.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the stored text for the key, or defaultValue when the key is absent or
+        /// ConditionParams is null.
+        /// </summary>
+        public string GetConditionParam(string key, string defaultValue = null)
+        {
+            string value;
+            if (key == null || this.ConditionParams == null || !this.ConditionParams.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the key as a decimal written with the invariant culture. Returns false, with
+        /// value 0, when the key is absent, empty or not a plain decimal number. Thousands
+        /// separators are rejected rather than guessed at.
+        /// </summary>
+        public bool TryGetConditionParam(string key, out decimal value)
+        {
+            value = 0m;
+            string text = GetConditionParam(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the key as an integer written with the invariant culture. Returns false, with
+        /// value 0, when the key is absent, empty or not an integer.
+        /// </summary>
+        public bool TryGetConditionParam(string key, out int value)
+        {
+            value = 0;
+            string text = GetConditionParam(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Stores the text for the key, creating ConditionParams if it is null. A null value
+        /// removes the key instead of storing a null entry.
+        /// </summary>
+        public void SetConditionParam(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (value == null)
+            {
+                RemoveConditionParam(key);
+                return;
+            }
+            if (this.ConditionParams == null)
+            {
+                this.ConditionParams = new Dictionary<string, string>();
+            }
+            this.ConditionParams[key] = value;
+        }
+
+        /// <summary>
+        /// Stores the decimal for the key, formatted with the invariant culture.
+        /// </summary>
+        public void SetConditionParam(string key, decimal value)
+        {
+            SetConditionParam(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Removes the key. Returns false when the key was absent or ConditionParams is null.
+        /// </summary>
+        public bool RemoveConditionParam(string key)
+        {
+            if (key == null || this.ConditionParams == null)
+            {
+                return false;
+            }
+            return this.ConditionParams.Remove(key);
+        }
+        #endregion
+
         #region interface
         /// <summary>
         /// MemberwiseClone is shallow. The clone shares the same ConditionParams dictionary, so
-        /// adding or removing entries through either object shows in both. Strings, decimals and
+        /// adding or removing entries through either object, including through SetConditionParam
+        /// and RemoveConditionParam, shows in both. When ConditionParams is null, the first
+        /// SetConditionParam creates a dictionary for that object alone. Strings, decimals and
         /// enums need no deeper copy.
         /// </summary>
         public object Clone()
